Rewarded videos only pay out in the editor. Off Android, opening a video raises the reward event at once. On a device, the request goes to the activity, but nothing in the bridge can receive the answer, so reward listeners never fire. There is also no failure signal. And because callers keep adding listeners to one shared event, every listener runs for every video.

The activity needs a way to report "watched" and "failed" back to Unity. A caller should be able to attach a reward action that runs once for its own video. A second report for the same video must not pay out twice. It should also be possible to exercise the failure path off Android.

Today `openVideo(int num)` logs and then branches on the platform. On Android it calls `openVideo` on the current activity with the number and stops there. Everywhere else it calls `instance.videoRewarded.Invoke()` straight away. The class has no public method meant to receive a result the activity could send with UnitySendMessage after the player finishes or abandons the ad. So on a device the `videoRewarded` event is never raised from this class at all. The editor path hides that, because the reward fires synchronously inside the call.

At least two places in the game, the menu and the reward node, use the same pattern: `Constant.instance.videoRewarded.AddListener(...)` followed by `Constant.instance.openVideo(0)`. The listener is never removed, and the event has no idea which request it answers. As a result, every listener that was ever added runs on every reward. Whichever screen opened the video, the other screen's reward logic runs too. That is the second weakness, and it comes straight from `videoRewarded` being the only channel.

The fix is to give the activity two receiver methods, `onVideoRewarded(string)` and `onVideoFailed(string)`. They are public, take one string and are not overloaded, which is what UnitySendMessage needs. The activity addresses them through the GameObject that carries this component. I keep the GameObject's name as it is. Whatever name the activity uses is probably already wired to that object, and renaming it from code could break other lookups. The string argument is only logged. I do not want correctness to depend on a format the native side may or may not send.

I considered a static callback marked with the `MonoPInvokeCallback` attribute that already sits at the top of the file. That needs a native plugin that holds function pointers, and the bridge here is purely `AndroidJavaObject.Call`. UnitySendMessage fits the existing style with no new native code. The answer arrives on the main thread, so listeners can touch scene objects safely.

For the one-shot reward I add an overload `openVideo(int num, UnityAction onRewarded)`. The existing `openVideo(int)` forwards to it with `null`, so every current call site compiles and behaves as before. The action is stored in `pendingRewardAction` together with `nPendingVideo` and a `bVideoPending` flag. I use a separate boolean instead of a sentinel in `nPendingVideo`. Otherwise a caller passing a negative number would look like "nothing pending". On a reward, `videoRewarded` is invoked first, so the existing shared listeners keep their order, and then the stored action runs once. A failure drops the action without running it and raises a new `videoFailed` event.

Duplicate answers are the next case. Ad SDKs can report a reward twice, or report a close after a reward. Both receivers therefore check `bVideoPending` and only log and return when nothing is waiting. Clearing the pending state happens in one helper, `takePendingVideo`, which hands back the action. It runs before any listener is invoked. That order matters: a reward listener that immediately opens another video must not have its new request wiped when the outer handler finishes.

When a second `openVideo` arrives before the first is answered, the new request replaces the old one's action, and I log which number was replaced. I deliberately keep calling the activity anyway rather than refusing. If the activity never answers, for example because the app was backgrounded mid-ad, a refusal would lock the video button for the rest of the session. Replacing is the lesser risk. A public read-only `IsVideoPending` lets a screen grey out its button if it wants to.

The editor path now goes through the same receivers. Off Android, `openVideo` calls `onVideoRewarded(num.ToString())`, which raises `videoRewarded` just as the old `instance.videoRewarded.Invoke()` did. One nuance: the receivers use this object's event, not `instance`'s. Every caller goes through `Constant.instance`, so the two are the same object and nothing changes for them. To test the failure path without a device, I add an inspector flag `bSimulateVideoFail`, default false. When it is set, the editor path calls `onVideoFailed` instead. With the default, editor behaviour is unchanged.

`videoFailed` gets the same null check in `Awake` that `videoRewarded` already has. A component added at runtime with `AddComponent<Constant>()` has both events ready before any caller subscribes. Serialized events are normally created by Unity anyway, but the runtime path is real.

The class summary currently says that off Android every call only logs and falls back to inspector values. That was already not true of `openVideo`, and it says nothing about the way back from the activity. I rewrite it to cover both. `pay` stays exactly as it is. I leave payment results alone so the purchase flow is not touched by this work.

Example in the editor with defaults: `Constant.instance.openVideo(0)` today logs "openVideo0" and invokes `videoRewarded`. Afterwards it logs "openVideo0", marks video 0 pending, then logs "onVideoRewarded：0", clears the pending state and invokes `videoRewarded`. Listeners see the same single call. With `bSimulateVideoFail` ticked, it logs "onVideoFailed：0" and raises `videoFailed`, and reward listeners do not run.

Example on a device: `openVideo(0, grant)` calls the activity. The activity then sends "onVideoRewarded" with "0", which runs `videoRewarded` and then `grant` once. A second "onVideoRewarded" for the same video logs "onVideoRewarded ignored, no video pending" and grants nothing. Before this change, neither message had a receiver, and nothing happened.

A test should pin down several things. The editor default still fires `videoRewarded` exactly once per `openVideo(0)`. The one-shot action runs after the shared event and never twice. A failure drops the action and fires only `videoFailed`. Two back-to-back receiver calls produce one reward. A listener that calls `openVideo` again leaves the new request pending. The Java side has to be updated to send these two messages. I will note that as a follow-up, since nothing on the C# side can force it.

@@ -12,7 +12,9 @@
 
 /// <summary>
 /// Bridge to the Android activity. Off Android, every call only logs and falls back to the
-/// inspector values.
+/// inspector values, and openVideo answers at once as if the video had been watched (or failed,
+/// when bSimulateVideoFail is set). On Android the activity reports video results back through
+/// UnitySendMessage to onVideoRewarded / onVideoFailed on the GameObject carrying this component.
 /// </summary>
 public class Constant : MonoBehaviour
 {
@@ -22,7 +24,21 @@
     public bool bReward = true;
     public bool bOrder = false;
     public UnityEvent videoRewarded;
+    // Raised when the activity reports that the video was skipped, closed early or could not load.
+    public UnityEvent videoFailed;
+    // Off Android, makes openVideo report a failure instead of a reward, to try the failure path.
+    public bool bSimulateVideoFail = false;
      public string sChannel = "oppo";
+    // Whether an openVideo is still waiting for an answer from the activity.
+    private bool bVideoPending = false;
+    // Number passed to the openVideo that is waiting, -1 when none.
+    private int nPendingVideo = -1;
+    // One-shot callback of the video that is waiting for an answer.
+    private UnityAction pendingRewardAction;
+    public bool IsVideoPending
+    {
+        get { return bVideoPending; }
+    }
     public static Constant GetInstance
     {
         get { return instance; }
@@ -37,6 +53,10 @@
         {
             videoRewarded = new UnityEvent();
         }
+        if (videoFailed == null)
+        {
+            videoFailed = new UnityEvent();
+        }
     }
 
     public AndroidJavaObject getAndroidJo()
@@ -100,15 +120,32 @@
     }
     public void openVideo(int num)
     {
+        openVideo(num, null);
+    }
+    // Same as openVideo(int), and onRewarded runs once after videoRewarded if this video is
+    // rewarded. A later openVideo before the answer replaces it.
+    public void openVideo(int num, UnityAction onRewarded)
+    {
         Debug.Log("openVideo" + num);
+        if (bVideoPending)
+        {
+            Debug.Log("openVideo replaces unanswered video" + nPendingVideo);
+        }
+        bVideoPending = true;
+        nPendingVideo = num;
+        pendingRewardAction = onRewarded;
         if (Application.platform == RuntimePlatform.Android)
         {
             getAndroidJo().Call("openVideo", num);
 
         }
+        else if (bSimulateVideoFail)
+        {
+            onVideoFailed(num.ToString());
+        }
         else
         {
-            instance.videoRewarded.Invoke();
+            onVideoRewarded(num.ToString());
         }
 
     }
@@ -193,4 +230,44 @@
 
         }
     }
+    // Called by the activity through UnitySendMessage when the rewarded video has been watched to
+    // the end. The argument is only logged.
+    public void onVideoRewarded(string msg)
+    {
+        Debug.Log("onVideoRewarded：" + msg);
+        if (!bVideoPending)
+        {
+            // An answer with no video waiting, for example a second reward for the same video.
+            Debug.Log("onVideoRewarded ignored, no video pending");
+            return;
+        }
+        UnityAction action = takePendingVideo();
+        videoRewarded.Invoke();
+        if (action != null)
+        {
+            action();
+        }
+    }
+    // Called by the activity through UnitySendMessage when the video was skipped, closed early or
+    // could not be shown. The one-shot callback of that video is dropped without running.
+    public void onVideoFailed(string msg)
+    {
+        Debug.Log("onVideoFailed：" + msg);
+        if (!bVideoPending)
+        {
+            Debug.Log("onVideoFailed ignored, no video pending");
+            return;
+        }
+        takePendingVideo();
+        videoFailed.Invoke();
+    }
+    // Clears the waiting video before any listener runs, so a listener may open the next video.
+    UnityAction takePendingVideo()
+    {
+        UnityAction action = pendingRewardAction;
+        pendingRewardAction = null;
+        bVideoPending = false;
+        nPendingVideo = -1;
+        return action;
+    }
 }
